Sensors without a saved position pile up on the group view: each is drawn 10 pixels right of the previous one, so widgets cover each other and some are hard to click. The auto-arrange command in the group menu does nothing. A widget dragged flush against the left or top edge also loses its place on the next rebuild.

Unplaced sensors should appear in free space. Auto-arrange should, after confirmation, lay the group out in tidy saved rows, and if the window is too small, say so and move nothing. Widgets left at an edge should stay there.

The trouble starts in CreateUserControl. When a saved x or y is 0, the widget counts as unplaced and takes its position from prevbasicparam, the placement of the widget built just before it: x is the previous x plus 10, and y is the previous y. Nothing there looks at how wide the widget is or at what already occupies that spot, so any widget wider than 10 pixels lies partly under its neighbour.

Take three unplaced widgets of 100 by 60 on a panel of 520 by 300. ShowInfo resets prevbasicparam before the loop, and a fresh CEquipBasicParam probably holds zeros, so the present lines put them at (10, 0), (20, 0) and (30, 0). Each covers 90 of the 100 pixels of the next. Past the form width, x wraps to 0 and y moves down by only 10, so a second row lies on top of the first.

There is a second flaw in those same numbers. The cascade leaves y at 0, and 0 is exactly the value that means unplaced. SaveSensorEdit copies Location.X and Location.Y as they stand, so a widget left where the cascade put it is saved with y = 0 and goes through the cascade again next time. The same happens to a widget that someone deliberately drags flush against the left or top edge.

The cascade also writes through tempParam, which is taken straight from model.fParam.basicParam. CEquipBasicParam is probably a class, so an improvised position lands in the live model and could be stored by any later save of that model. I prefer that an automatic position moves only the control, and reaches the model only when the layout is really saved.

Then there is the autoarrange branch in SensorGroupEdit_Click: its body is empty, so choosing that command has no effect. A menu entry probably carries that Tag already; I should check that in the designer rather than add a second entry from code. With the cascade producing stacks, this is the command a user would naturally reach for.

For unplaced widgets I could just enlarge the step from 10 to the previous widget's width. That fixes a group where nothing is placed, but not the common case of one new sensor joining a finished layout, where the next position along may already be taken. The position has to depend on every placed widget, and the loop in ShowInfo meets the sensors in database order, so a placed one may come after an unplaced one. CreateUserControl therefore parks an unplaced widget at the margin corner, and a separate pass finds spots once all widgets exist.

That pass runs straight after the widgets go into panelExMain. By then they have their parent, so any resizing caused by an inherited font has probably happened and the bounds are the real ones. FindFreeSpot tries only the margin and the positions just past the right or bottom edge of an occupied rectangle, top to bottom and then left to right, and takes the first that fits in the panel and stays 10 pixels clear of everything. With the three widgets above, the new positions are (10, 10), (120, 10) and (230, 10). A fourth goes to (340, 10), and a fifth would start at 450 and end at 550, beyond 520, so it drops to (10, 80).

If the panel is full, or has no size at all, no candidate fits. A sensor must still be shown, so those widgets fall back to a diagonal cascade with a step of 10 starting at the margin. They overlap, but they are never at 0 and the offset stays within half the panel. The clamp for placed widgets, which pulls a coordinate beyond the form's size back to 30 pixels inside it, keeps its exact expression.

Auto-arrange is a different problem, because it may move everything. I considered ordering by sensor kind or id, but a person who has roughly laid out a room would lose that order. So the widgets are read as rows: sorted by top, those whose top lies above the middle of the row's first widget belong to that row, and each row is sorted by left. Running the command twice gives the same layout, since in the result every later row starts below the whole height of the one before it.

The rows are then filled from the margin with a gap of 20, and if that overflows the panel, with 10 and then 4. For 100 by 60 widgets on the 520 by 300 panel, a gap of 20 gives four per row and three rows, so 12 fit. Thirteen need the gap of 10, which holds 16. Seventeen fit with no gap, and then nothing moves and a message asks for a larger window. I prefer that to rows running off the bottom, because the clamp in CreateUserControl would pull rows beyond the form's height back together on the next rebuild.

The command overwrites hand-made positions and has no undo, so it asks first. While the question is open the window still processes messages, so a rebuild could dispose the widgets or another group could be selected. For that reason the widgets are collected again after the answer, and nothing happens if groupid has changed meanwhile. An empty group returns without asking.

The new layout is stored at once through SaveSensorEdit, both in edit mode and in run mode. Otherwise a rebuild in run mode would bring the old positions back. That method also stores width and height, so a widget that had no saved size gets its current one fixed, as any save of the layout does.

For the edge case, SaveSensorEdit stores 1 wherever a coordinate is exactly 0. The alternative, a separate placed flag in CEquipBasicParam, would change the stored fParam, while one pixel is hardly noticeable and keeps the meaning of existing data. Negative coordinates are not 0, never counted as unplaced, and are stored unchanged. One more thing follows: CreateUserControl can return null for some modes, and ShowInfo puts that null in UCList. The new pass reads each control's Tag and bounds, so nulls have to stay out of the list.

A test should pin down that FindFreeSpot never returns a rectangle overlapping an occupied one, including when a placed widget comes later in the list than the unplaced one. It should check the five positions worked out above, the 12, 13 and 17 widget cases for the gaps and the refusal, and that arranging twice changes nothing. A last case saves a widget at x = 0 and expects 1 in the model, so that it still counts as placed after a reload.

@@ -6,7 +6,9 @@
  * through CreateUserControl and swaps them into panelExMain. Widget mouse handlers store the
  * clicked sensor in Selmodel, and the menu handlers act on it. IsEdit switches
  * ControlMoverOrResizer between drag mode and disabled, and SaveSensorEdit writes the dragged
- * positions back before any rebuild, group switch or close.
+ * positions back before any rebuild, group switch or close. Sensors without a saved position are
+ * put into free space by PlaceUnplacedControls after each rebuild, and the autoarrange menu entry
+ * lays the whole group out in rows and saves the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,18 @@
         /// </summary>
         private Thread m_thread;
         /// <summary>
-        /// This holds the placement of the last widget built. CreateUserControl cascades unplaced
-        /// widgets from it.
-        /// </summary>
-        CEquipBasicParam prevbasicparam = new CEquipBasicParam();
+        /// Automatic placement starts this far from the panel's left and top edges. It must stay
+        /// above 0, because a saved x or y of 0 means that the widget is unplaced.
+        /// </summary>
+        private const int LayoutMargin = 10;
+        /// <summary>
+        /// The clearance kept around a widget that is put into free space.
+        /// </summary>
+        private const int PlaceGap = 10;
+        /// <summary>
+        /// The gaps auto-arrange tries between widgets, widest first.
+        /// </summary>
+        private static readonly int[] LayoutGaps = { 20, 10, 4 };
         /// <summary>
         /// The sensor most recently right-clicked or double-clicked. It starts as a blank model
         /// with id 0, so menu handlers have a non-null target before any click.
@@ -120,6 +130,102 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the sensor model carried by a widget's Tag, or null for any other control.
+        /// </summary>
+        private static sys_SensorInfoModel GetSensorModel(Control control)
+        {
+            CSensorOprInfo nodetag = control.Tag as CSensorOprInfo;
+            return nodetag == null ? null : nodetag.m_model;
+        }
+
+        /// <summary>
+        /// A sensor counts as placed when both saved coordinates are non-zero.
+        /// </summary>
+        private static bool IsPlaced(sys_SensorInfoModel model)
+        {
+            return model.fParam.basicParam.x != 0 && model.fParam.basicParam.y != 0;
+        }
+
+        /// <summary>
+        /// Moves every unplaced widget into free space between the placed ones. Only the controls
+        /// are moved; the models keep their 0 until the layout is saved.
+        /// </summary>
+        private void PlaceUnplacedControls(List<Control> controls)
+        {
+            List<Rectangle> occupied = new List<Rectangle>();
+            List<Control> waiting = new List<Control>();
+            foreach (Control control in controls)
+            {
+                if (IsPlaced(GetSensorModel(control)))
+                {
+                    occupied.Add(control.Bounds);
+                }
+                else
+                {
+                    waiting.Add(control);
+                }
+            }
+
+            Size area = panelExMain.ClientSize;
+            int overflow = 0;
+            foreach (Control control in waiting)
+            {
+                Point spot;
+                if (!FindFreeSpot(control.Size, area, occupied, out spot))
+                {
+                    // The panel is full. The widget must still be shown, so it is cascaded
+                    // diagonally from the margin, within half of the panel.
+                    int offset = overflow * PlaceGap;
+                    spot = new Point(LayoutMargin + offset % Math.Max(PlaceGap, area.Width / 2),
+                        LayoutMargin + offset % Math.Max(PlaceGap, area.Height / 2));
+                    overflow++;
+                }
+                control.Location = spot;
+                occupied.Add(control.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free spot, from top to bottom and then from left to right. Only the
+        /// margin and the positions just past an occupied rectangle are tried.
+        /// </summary>
+        private static bool FindFreeSpot(Size size, Size area, List<Rectangle> occupied, out Point spot)
+        {
+            SortedSet<int> lefts = new SortedSet<int> { LayoutMargin };
+            SortedSet<int> tops = new SortedSet<int> { LayoutMargin };
+            foreach (Rectangle rect in occupied)
+            {
+                lefts.Add(Math.Max(LayoutMargin, rect.Right + PlaceGap));
+                tops.Add(Math.Max(LayoutMargin, rect.Bottom + PlaceGap));
+            }
+            foreach (int top in tops)
+            {
+                if (top + size.Height > area.Height)
+                {
+                    break;
+                }
+                foreach (int left in lefts)
+                {
+                    if (left + size.Width > area.Width)
+                    {
+                        break;
+                    }
+                    // The tested rectangle is larger by the gap on every side, so the widget
+                    // keeps its distance from all neighbours.
+                    Rectangle candidate = new Rectangle(left - PlaceGap, top - PlaceGap,
+                        size.Width + 2 * PlaceGap, size.Height + 2 * PlaceGap);
+                    if (!occupied.Exists(r => r.IntersectsWith(candidate)))
+                    {
+                        spot = new Point(left, top);
+                        return true;
+                    }
+                }
+            }
+            spot = Point.Empty;
+            return false;
+        }
 
         public UserControl CreateUserControl(sys_SensorInfoModel model)
         {
@@ -179,34 +285,19 @@
                 control.Width = tempParam.width;
                 control.Height = tempParam.height;
             }
-            // When a saved x or y is 0 the widget counts as unplaced and is cascaded from the
-            // previous widget, on its row. For example, a previous x of 40 gives x = 50. If x passes
-            // the form width it wraps to 0 and y moves down 10, and a y past the form height resets
-            // to 0.
-            if (tempParam.x == 0 || tempParam.y == 0)
-            {
-
-                tempParam.x = prevbasicparam.x + 10;
-                tempParam.y = prevbasicparam.y;
-                if (tempParam.x > this.Width)
-                {
-                    tempParam.x = 0;
-                    tempParam.y = tempParam.y + 10;
-                }
-                if (tempParam.y > this.Height)
-                {
-                    tempParam.y = 0;
-                }
-
-
-            }
-            // Even after cascading, a coordinate beyond the form's current size is pulled back to
-            // 30 pixels inside it. For example, with a form width of 529, a saved x of 600 is
-            // drawn at x = 499. The clamped value is used only for drawing and is not stored.
-            control.Location = new Point(tempParam.x > this.Width ? this.Width - 30 : tempParam.x, tempParam.y > this.Height ? this.Height - 30 : tempParam.y);
-            // The next auto-placed widget is offset from this one. SensorInfo_ShowInfo resets the
-            // field before each rebuild.
-            prevbasicparam = tempParam;
+            if (IsPlaced(model))
+            {
+                // A saved coordinate beyond the form's current size is pulled back to 30 pixels
+                // inside it. For example, with a form width of 529, a saved x of 600 is drawn at
+                // x = 499. The clamped value is used only for drawing and is not stored.
+                control.Location = new Point(tempParam.x > this.Width ? this.Width - 30 : tempParam.x, tempParam.y > this.Height ? this.Height - 30 : tempParam.y);
+            }
+            else
+            {
+                // An unplaced widget waits at the margin corner. PlaceUnplacedControls moves it
+                // once the rectangles of all placed widgets are known.
+                control.Location = new Point(LayoutMargin, LayoutMargin);
+            }
             return control;
         }
 
@@ -402,7 +493,6 @@
                     return;
                 }
                 List<Control> UCList = new List<Control>();
-                prevbasicparam = new CEquipBasicParam();//未定位的控件每次重建都从左上角排起
                 foreach (sys_SensorInfoModel model in listsensor)
                 {
                     // The first sensor's group becomes the current group when none is set. Sensors
@@ -415,7 +505,12 @@
                     {
                         continue;
                     }
-                    UCList.Add(CreateUserControl(model));
+                    // Modes without a widget give null, which the placement below cannot use.
+                    UserControl control = CreateUserControl(model);
+                    if (control != null)
+                    {
+                        UCList.Add(control);
+                    }
                 }
                 this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
@@ -429,6 +524,9 @@
                     old.Dispose();//移除的控件随即释放
                 }
                 panelExMain.Controls.AddRange(UCList.ToArray());
+                // Free space is searched only now, when every widget has its parent and its final
+                // size.
+                PlaceUnplacedControls(UCList);
                 foreach (Control contr in panelExMain.Controls)
                 {
                     if (contr.Tag != null)
@@ -885,7 +983,7 @@
             }
             else if (opr == "autoarrange")
             {
-
+                AutoArrange();
             }
         }
 
@@ -905,10 +1003,11 @@
                     {
                         continue;
                     }
-                    // The live model is updated as well as the database. After a save, x and y are
-                    // normally non-zero, so CreateUserControl keeps them instead of cascading.
-                    model.fParam.basicParam.x = itemoption.Location.X;
-                    model.fParam.basicParam.y = itemoption.Location.Y;
+                    // The live model is updated as well as the database. A coordinate of 0 would
+                    // mean unplaced, so a widget at the left or top edge is saved one pixel inside
+                    // it and keeps its place on the next rebuild.
+                    model.fParam.basicParam.x = itemoption.Location.X == 0 ? 1 : itemoption.Location.X;
+                    model.fParam.basicParam.y = itemoption.Location.Y == 0 ? 1 : itemoption.Location.Y;
                     model.fParam.basicParam.width = itemoption.Width;
                     model.fParam.basicParam.height = itemoption.Height;
                     // Only the serialised fParam column is written, keyed by the sensor id. Each
@@ -922,6 +1021,125 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region 自动排列
+
+        /// <summary>
+        /// Lays the widgets of the displayed group out in rows and saves the result. The user is
+        /// asked first, because the current positions are overwritten.
+        /// </summary>
+        private void AutoArrange()
+        {
+            int askedgroup = this.groupid;
+            if (GetSensorControls().Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("自动排列会覆盖当前的设备布局，是否继续？", "自动排列", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            // Another group may have been selected while the question was open. The answer was not
+            // meant for that group.
+            if (this.groupid != askedgroup)
+            {
+                return;
+            }
+
+            // The widgets are collected again, since a rebuild during the question replaces them.
+            List<Control> controls = SortReadingOrder(GetSensorControls());
+            List<Point> spots = null;
+            foreach (int gap in LayoutGaps)
+            {
+                spots = TryArrange(controls, panelExMain.ClientSize, gap);
+                if (spots != null)
+                {
+                    break;
+                }
+            }
+            if (spots == null)
+            {
+                MessageBox.Show("当前窗口放不下全部设备，请放大窗口后再自动排列。");
+                return;
+            }
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                controls[i].Location = spots[i];
+            }
+            // Saved at once in both modes, so the next rebuild keeps the new layout.
+            SaveSensorEdit();
+        }
+
+        private List<Control> GetSensorControls()
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in panelExMain.Controls)
+            {
+                if (GetSensorModel(control) != null)
+                {
+                    controls.Add(control);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Orders widgets row by row, as they are read on screen. A widget belongs to a row when
+        /// its top lies above the middle of the row's first widget.
+        /// </summary>
+        private static List<Control> SortReadingOrder(List<Control> controls)
+        {
+            List<Control> rest = new List<Control>(controls);
+            rest.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            List<Control> ordered = new List<Control>();
+            int index = 0;
+            while (index < rest.Count)
+            {
+                int limit = rest[index].Top + rest[index].Height / 2;
+                List<Control> row = new List<Control> { rest[index] };
+                index++;
+                while (index < rest.Count && rest[index].Top < limit)
+                {
+                    row.Add(rest[index]);
+                    index++;
+                }
+                row.Sort((a, b) => a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top));
+                ordered.AddRange(row);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Fills rows from the margin with the given gap. Returns one position per widget, or null
+        /// when the widgets do not all fit into the area.
+        /// </summary>
+        private static List<Point> TryArrange(List<Control> controls, Size area, int gap)
+        {
+            List<Point> spots = new List<Point>();
+            int x = LayoutMargin;
+            int y = LayoutMargin;
+            int rowheight = 0;
+            foreach (Control control in controls)
+            {
+                if (x > LayoutMargin && x + control.Width > area.Width)
+                {
+                    x = LayoutMargin;
+                    y += rowheight + gap;
+                    rowheight = 0;
+                }
+                if (x + control.Width > area.Width || y + control.Height > area.Height)
+                {
+                    return null;
+                }
+                spots.Add(new Point(x, y));
+                x += control.Width + gap;
+                rowheight = Math.Max(rowheight, control.Height);
+            }
+            return spots;
         }
 
         #endregion
